The air absorption test only checks 24 fixed results, and every case changes the first, second and third arguments at the same time. No check shows that the loss rises with the third argument on its own, so a slip that bends that curve between the tested points could go unnoticed. Add a check that, at fixed conditions across the same range, each step up gives a larger, positive loss.

The existing test, TestDecibelLossPerMeter, calls AirAbsorption.DecibelLossPerMeter 24 times and compares each rounded result with a stored value. The header comment describes the pattern. The first argument climbs by 5, the second cycles through humidity-like values, the third grows by about 1.259 each case, and the fourth is always 101325. Because every input moves at once, no two cases differ in the third argument alone. Take the first case, (-20, 10, 50.12), which expects .000589, and the sixteenth, (-20, 40, 1584.89), which expects .0079. The rise could come from the third argument or from the second, and the test cannot tell which. Every check is also a point value rounded to two or three significant digits. A mistake that kept those 24 points inside their rounding but made the curve dip somewhere in between would pass.

The third argument runs through what look like third-octave band centres from 50.12 to 10000. For any attenuation formula of this kind, the loss should be positive and should rise strictly as that argument rises, with the other inputs held fixed. That is probably true of this implementation for all the conditions the cases use. I can test that property without inventing any new expected numbers. Each new number would have to come from the function under test, and that would make the check circular.

I considered splitting the 24 cases into separate parameterised cases so that one failure does not hide the rest. That is a larger restructuring and adds no new coverage, so I leave the existing test exactly as it is. Instead I add a second test method. It walks the same 24 third-argument values at three fixed first arguments, -20, 20 and 50, which are the ends of the range the cases use and a point near its middle. The second argument stays at 50 and the fourth at 101325. Each result must be greater than the one before. The comparison starts from 0, so the first call at 50.12 must also be strictly positive. That covers the sign for free. I use Assert.Greater from the NUnit framework the file already relies on, with a message that names the first and third arguments so a failure points at the exact step. Three temperatures guard against a curve that rises at room conditions but breaks in the cold or the heat.

For example, at (20, 50, 50.12, 101325) the new lines require a result above 0. At (20, 50, 63.10, 101325) they require a result above that one, and so on up to 10000. The present lines make no claim about any of these calls. The comparison is strict, so two equal neighbouring results would fail. That is intended, because equal values here would mean the third argument had stopped having any effect.

The header comment says the file checks 24 expected results, which stays true of the first test. I extend it with a sentence about the new check so the comment does not read as the whole story.

@@ -5,6 +5,8 @@
  * 100 in steps of 10. Each third argument is about 1.259 times the one before, running from 50.12
  * up to 10000. The fourth argument is 101325 in every call. The rounding gets coarser as the
  * results grow, so each check compares only the leading two or three significant digits.
+ * A second test holds the first, second and fourth arguments fixed and walks the same third
+ * arguments, checking that every result is positive and larger than the one before it.
  */
 using System;
 using Utilities;
@@ -109,5 +111,30 @@
 			decibelLossPerMeter = AirAbsorption.DecibelLossPerMeter ( 20, 15, 10000, 101325);
 			Assert.AreEqual (Math.Round (decibelLossPerMeter,3), .267);
 		}
+
+		/// <summary>
+		/// At a fixed first, second and fourth argument the loss must be positive and must rise with
+		/// every step of the third argument, across the same range the cases above use.
+		/// </summary>
+		[Test]
+		public void TestDecibelLossRisesWithThirdArgument()
+		{
+			double[] firstArguments = { -20, 20, 50 };
+			double[] thirdArguments = { 50.12, 63.10, 79.43, 100, 125.89, 158.49, 199.53, 251.19,
+				316.23, 398.11, 501.19, 630.96, 794.33, 1000, 1258.93, 1584.89, 1995.26, 2511.89,
+				3162.28, 3981.07, 5011.87, 6309.57, 7943.28, 10000 };
+
+			foreach (double firstArgument in firstArguments)
+			{
+				double previous = 0;
+				foreach (double thirdArgument in thirdArguments)
+				{
+					double decibelLossPerMeter = AirAbsorption.DecibelLossPerMeter ( firstArgument, 50, thirdArgument, 101325);
+					Assert.Greater (decibelLossPerMeter, previous,
+						"first argument " + firstArgument + ", third argument " + thirdArgument);
+					previous = decibelLossPerMeter;
+				}
+			}
+		}
 	}
 }
